A tactic's trigger timing can be read out as a SkillTiming, but it cannot be given as one. Callers holding a SkillTiming must know which number is stored for it. Taking over a unit's selected tactic also leaves the timing, fixed flag and index of the previous tactic in place.

Please let callers set the timing, a whole assignment, or a unit's tactic with timing and fixed flag, using SkillTiming, and ask whether a timing suits tactics. An unsupported timing must never become another one: a full assignment resets, the others refuse and change nothing. Existing calls keep their results.

The record keeps its trigger timing as a plain int, while skill code speaks in SkillTiming. ExchangeTiming bridges the two in one direction only: its switch turns 1 into ラウンド開始時のみ, 2 into ラウンド終了時のみ and everything else into チャージ後即発動. Nothing beside it answers the opposite question, so a caller that starts from a SkillTiming has to repeat that switch backwards in its own code, or cast the enum and hope that the numbers agree.

The cast is the tempting mistake. The numbering of SkillTiming belongs to the skill side and probably has no relation to the 0, 1, 2 used here. The timing getter would then hide the error, because it clamps whatever was stored into the range of ENUMTACTICSDATASETTIMING. A wrong number turns quietly into a legal but different timing, and the tactic fires at the wrong moment without any sign of why.

The second half of the need is in SetUnitTacticalData. It takes name, id and user from the unit's current tactic, and its own comment says that timing, index and permanency are left unchanged. That is fine for a caller that wants only the identity of the tactic, but whoever assigns a unit's tactic together with a timing has to follow up with separate assignments, and a forgotten one leaves a value that was chosen for the previous tactic.

A concrete case for the timing: the stored value is 0 and the caller holds ラウンド終了時のみ. Today there is no call that accepts it; the caller must know to assign 2, after which ExchangeTiming gives ラウンド終了時のみ back. With SetTiming the caller passes the SkillTiming itself, the field becomes 2, the call returns true, and ExchangeTiming returns the same member that went in.

A concrete case for the unit: the record has id "A", index 4, timing 1 and permanency true, and the unit's selected tactic has id "B". The present method gives id "B" with index 4, timing 1 and permanency true, three of which still describe "A". Calling the three-argument form with ラウンド終了時のみ and false gives id "B", index NONINDEX, timing 2 and permanency false. The one-argument form goes on giving exactly what it gives today.

For the conversion itself I prefer one table over a second switch. TACTICALTIMINGS lists the SkillTiming members so that the position is the stored value, ExchangeTiming indexes into it, and FindTiming searches it. A reversed switch would be shorter to introduce, but the two would have to be kept in step by hand, and a disagreement between them would only show up as a timing that changes on the way through. The array is static, so it adds nothing to the record that Unity serializes.

ExchangeTiming has to keep its results for every stored value. It still reads through the clamped getter, so 0, 1 and 2 select the entries that the switch produces now. The default branch also covers any larger value, which could arise only if the timing enum gained a member. I keep that as a length check that falls back to entry 0, so such a value still yields チャージ後即発動 rather than an index exception. A note beside the clamp says that a new enum member needs an entry in the table too.

SkillTiming probably has members that make no sense for a tactic, since it serves skills in general. Mapping those to 0 would mirror the default branch, but it would repeat the silent substitution I want to avoid. FindTiming therefore returns NONTIMING for them, and SetTiming returns false with the field untouched. IsTacticalTiming exposes the same check, so a selection screen can leave out unsuitable choices before anyone picks one.

The full assignment is a slightly different matter. The existing Set does not refuse bad input by keeping the old record; its else branch calls Init. The form that takes a SkillTiming should not behave differently from its neighbour, so an unsupported timing resets the record there as well. For a supported timing it hands the stored number to the existing Set, which means that its checks on the other arguments apply without being written twice.

Adding an overload that differs only in one parameter raises the question of whether present calls could bind to it. DivisionData passes the timing with an explicit int cast, which matches the int parameter exactly and stays with the existing method. Even a literal 0, which C# converts implicitly to an enum, prefers the int version because that needs no conversion. An enum argument could not be passed to the int parameter before without a cast, so no working call changes its target.

In the unit form the timing is looked up before anything else is written. If it is unsupported, the method returns false and the record is still the previous tactic in full, not a mixture. Only then does it call the one-argument form, which brings its own precondition along: the unit needs an entry at tacticsIndex. If that access throws, timing and permanency have not been overwritten yet.

The index needs a decision of its own. BattleControl uses td.index to pick an entry out of the user's tactic list, and BattleCalc finds that index by searching for the id, so the number belongs to one particular tactic. When the id changes, the old index points at something else, and the three-argument form resets it to NONINDEX. When the id is the same, it is still right and is kept. A caller that switches tactics has to look the index up again before using it, and the documentation of the method says so. I do not search the list from inside the record, because that would tie a small data class to the global game data.

I write the search as a plain loop with an enum comparison instead of calling Array.IndexOf. The table has three entries, so speed is no argument either way, but a direct comparison avoids generic code over an enum type, which ahead-of-time compiled Unity targets have not always handled well. It also makes the link between the position and the stored value easy to see.

Tests should pin down the round trip first: for 0, 1 and 2, converting out and setting the result back leaves the same number. If SkillTiming does have a member outside the table, it should make IsTacticalTiming and SetTiming return false, leave the record alone in the unit form, and reset it in the full assignment. The unit form also deserves one case with a changed id and one with the same id, to fix the two outcomes for the index. Finally, a stored 5 should still come out as the last timing, as it does now through the clamp with three members.

@@ -3,8 +3,9 @@
  * Getters clamp the numbers into HDDataSetDef ranges and turn null strings into HDDataSetDef.NULL,
  * then write the corrected value back into the field, so reading a property can change stored
  * state. Set(TacticalData) copies through those getters, so every copy is already normalized.
- * ExchangeTiming converts the stored timing into a SkillTiming. SetUnitTacticalData fills id, name
- * and user from a unit's currently selected tactic.
+ * ExchangeTiming converts the stored timing into a SkillTiming and SetTiming does the reverse; both
+ * use TACTICALTIMINGS, so each pair is written down once. SetUnitTacticalData fills id, name and
+ * user from a unit's currently selected tactic; its longer form also sets the timing and fixed flag.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 		[SerializeField]private int _timing;			//発動タイミング
 		[SerializeField]private bool _permanency;		//固定フラグ
 
+		private const int NONTIMING = -1;				//対応する発動タイミングなし
+		/// <summary>
+		/// The SkillTiming for each stored timing; the position in the array is the stored value.
+		/// It is static, so it is not part of the serialized record.
+		/// </summary>
+		private static readonly SkillConfig.SkillBase.SkillTiming[] TACTICALTIMINGS = {
+			SkillConfig.SkillBase.SkillTiming.チャージ後即発動,		//0
+			SkillConfig.SkillBase.SkillTiming.ラウンド開始時のみ,	//1
+			SkillConfig.SkillBase.SkillTiming.ラウンド終了時のみ,	//2
+		};
+
 		public TacticalData() {
 			Init();
 		}
@@ -75,6 +87,7 @@
 			get {
 				// The upper bound is the member count of ENUMTACTICSDATASETTIMING minus one; with
 				// three members, a stored 5 reads back as 2 and a stored -1 reads back as 0.
+				// A member added to that enum needs an entry in TACTICALTIMINGS as well.
 				return _timing = Math.Min(Enum.GetValues(typeof(HDDataSetDef.ENUMTACTICSDATASETTIMING)).Length - 1, Math.Max(0, _timing));
 			}
 			set {
@@ -137,6 +150,25 @@
 			}
 		}
 		/// <summary>
+		/// 複製(発動タイミングをSkillTimingで指定)
+		/// </summary>
+		/// <param name="usr">ユーザ</param>
+		/// <param name="idx">index</param>
+		/// <param name="tid">Id</param>
+		/// <param name="nam">名前</param>
+		/// <param name="tmg">発動タイミング</param>
+		/// <param name="pmc">固定フラグ</param>
+		public void Set(int usr, int idx, string tid, string nam, SkillConfig.SkillBase.SkillTiming tmg, bool pmc) {
+			int stored = FindTiming(tmg);
+
+			// A timing that tactics cannot use resets the record, like any other rejected value.
+			if (stored != NONTIMING) {
+				Set(usr, idx, tid, nam, stored, pmc);
+			} else {
+				Init();
+			}
+		}
+		/// <summary>
 		/// 複製
 		/// </summary>
 		public object Clone() {
@@ -148,16 +180,45 @@
 		/// 発動タイミングの変換
 		/// </summary>
 		public SkillConfig.SkillBase.SkillTiming ExchangeTiming() {
-			SkillConfig.SkillBase.SkillTiming rt;
-
-			// Reads through the clamped getter: 1 maps to ラウンド開始時のみ, 2 maps to ラウンド終了時のみ, and 0 or
-			// any other value maps to チャージ後即発動.
-			switch (timing) {
-			case 1:		rt = SkillConfig.SkillBase.SkillTiming.ラウンド開始時のみ;	break;
-			case 2:		rt = SkillConfig.SkillBase.SkillTiming.ラウンド終了時のみ;	break;
-			default:	rt = SkillConfig.SkillBase.SkillTiming.チャージ後即発動;	break;
-			}
-			return rt;
+			// Reads through the clamped getter. A value without an entry in the table maps to
+			// チャージ後即発動, the same as 0.
+			int now = timing;
+
+			return TACTICALTIMINGS[now < TACTICALTIMINGS.Length ? now : 0];
+		}
+		/// <summary>
+		/// 発動タイミングをSkillTimingで設定
+		/// </summary>
+		/// <param name="tm">発動タイミング</param>
+		/// <returns>false when tactics cannot use tm; the stored timing is then unchanged</returns>
+		public bool SetTiming(SkillConfig.SkillBase.SkillTiming tm) {
+			int stored = FindTiming(tm);
+
+			if (stored == NONTIMING) {
+				return false;
+			}
+			_timing = stored;
+			return true;
+		}
+		/// <summary>
+		/// 戦術で使用できる発動タイミングか
+		/// </summary>
+		/// <param name="tm">発動タイミング</param>
+		public static bool IsTacticalTiming(SkillConfig.SkillBase.SkillTiming tm) {
+			return FindTiming(tm) != NONTIMING;
+		}
+		/// <summary>
+		/// SkillTimingに対応する保存値を検索
+		/// </summary>
+		/// <param name="tm">発動タイミング</param>
+		/// <returns>The stored value, or NONTIMING when there is none</returns>
+		private static int FindTiming(SkillConfig.SkillBase.SkillTiming tm) {
+			for (int i = 0; i < TACTICALTIMINGS.Length; i++) {
+				if (TACTICALTIMINGS[i] == tm) {
+					return i;
+				}
+			}
+			return NONTIMING;
 		}
 		/// <summary>
 		/// 戦術情報を設定
@@ -165,7 +226,7 @@
 		/// <param name="u">ユニット</param>
 		public void SetUnitTacticalData(UnitData u) {
 			// Precondition: u.tactics must have an entry at u.tacticsIndex. timing, index and
-			// permanency are left unchanged.
+			// permanency are left unchanged; the overload with a SkillTiming takes care of them.
 			int now = u.tacticsIndex;
 
 			_name = u.tactics[now].name;
@@ -173,6 +234,32 @@
 			_user = u.location;
 		}
 		/// <summary>
+		/// 戦術情報を発動タイミング、固定フラグと共に設定
+		/// When the tactic changes, index is reset to NONINDEX and has to be looked up again.
+		/// </summary>
+		/// <param name="u">ユニット</param>
+		/// <param name="tm">発動タイミング</param>
+		/// <param name="pmc">固定フラグ</param>
+		/// <returns>false when tactics cannot use tm; the record is then unchanged</returns>
+		public bool SetUnitTacticalData(UnitData u, SkillConfig.SkillBase.SkillTiming tm, bool pmc) {
+			int stored = FindTiming(tm);
+
+			if (stored == NONTIMING) {
+				return false;
+			}
+
+			string before = _id;
+
+			SetUnitTacticalData(u);
+			// The old index belongs to the old tactic, so it is kept only for the same id.
+			if (_id != before) {
+				_index = HDDataSetDef.NONINDEX;
+			}
+			_timing = stored;
+			_permanency = pmc;
+			return true;
+		}
+		/// <summary>
 		/// 戦術情報を再設定
 		/// </summary>
 		public void ReetUnitTacticalData() {
